GetLastScanObject and GetMostRecentScan differ only in which log they start from and whether they register a reload callback, yet each carries its own full copy of the rule that weighs the scan against the last dialog cancel, including the logging and the error handling. The reload registration is likewise written out twice. A correction to one copy can easily miss the other, and the two views of the last check would then disagree. Each rule should exist once in this class. Results, log texts, observer names and failure behaviour must stay exactly as they are.

GetMostRecentScan is a complete method in its own right: it fetches the newest diagnostic result log, reads TimeOfLastDialogCancel, logs both times when debugging is on, compares them, and falls back to null on any exception. Its own summary says that it makes the same decision as GetLastScanObject, only from a different log and without a reload observer. So the only thing that is really its own is a single call, GetMostRecentDiagResultLog, and everything around that call is a second copy of a rule that GetLastScanObject already has.

The copying leaves a trace. The catch block in GetMostRecentScan logs "GetLastScanObject failed: ", which is the other method's name. That is harmless in itself, but it shows how the two bodies are tied together by text and not by code. If somebody changes the comparison, or what a cancel without a scan means, nothing makes them visit the second method.

The rule itself is small but easy to get subtly wrong. A scan is replaced by a placeholder only when its TimeStamp is strictly less than the cancel time. With no scan, the answer is null if the cancel time is the minimum date, and otherwise a HardwareScanInfo built from the cancel time. That is three outcomes and one strict comparison, and I want them written in one place.

The obvious approach is a helper that takes an already fetched ScriptLog. It would unify the comparison, but each public method would still need its own try and catch, because the fetch itself can throw and a failure there has to become null as well. I would be left with two copies of the error handling, including the same log message twice.

I prefer to hand the shared method the lookup instead of its result. GetScanUnlessCanceled takes a Func of ScriptLog and calls it as the first statement inside its try block. Both the fetch and the decision are then covered by one catch. Func comes from System, which the file must already import for Convert and Exception, and ScriptLog is the type the HardwareScanInfo constructor takes, so whatever the two data store calls return already converts to it.

GetLastScanObject needs more care than GetMostRecentScan, since it does work before the fetch: it reads the script name setting and may register an observer. Today that happens inside its try block, so a malformed pattern that makes the Regex constructor throw ends in a logged error and null. If I moved the registration outside the shared method, that exception would escape to the caller. I therefore put the whole preparation inside the lambda, and it returns the hardware scan at its end. The order stays as it is: setting, observer, scan, cancel time.

Take a diagnostic log stamped 09:00 and a cancel stored at 09:15. Under the present lines GetMostRecentScan builds a HardwareScanInfo from the log, finds 09:00 less than 09:15, and returns a new one carrying 09:15. Under the new lines it passes the same lookup to GetScanUnlessCanceled, which receives the same log and makes the same comparison, so the caller again gets the object stamped 09:15. With the cancel at 08:45 the comparison is false and both versions return the scan stamped 09:00.

The boundaries hold too. A scan and a cancel at the same instant give the scan, because the comparison is strict. With no log and no stored cancel, TimeOfLastDialogCancel yields the minimum UTC time, IsMinDateTime is true, and null comes back. With no log and a cancel at 09:15, the placeholder with 09:15 comes back. None of these depends on which lookup supplied the log, which is the reason for sharing the rule in the first place.

The error text deserves a deliberate choice. I could pass a method name in and have GetMostRecentScan log under its own name, which would be more accurate. But that changes a message that somebody may search for, and this work is meant to change nothing outside the class. I keep "GetLastScanObject failed: " for both and extend the comment at the catch so that a reader knows the logged name does not tell the two entry points apart.

The second piece of duplication is the observer. GetLastScanObject and GetTimeOfLastScan each call ScriptFinishedObserver.AddFixedObserver with a name, a new Regex and a lambda that ignores its argument and calls onReload. Only the name and the source of the pattern differ. AddReloadObserver takes the name, the pattern and the callback, and holds the one statement that builds the Regex and wraps the callback. The gain is smaller than for the cancel rule, but the remark about regex metacharacters then sits where the Regex is built and applies to both uses.

The names must not be unified along the way. GetLastScanObject registers under onReload.Method.Name, while GetTimeOfLastScan uses the fixed string "getTimeOfLastScan". The observer registry probably treats the name as a key, so merging them could make one registration displace another. I pass the name in from each caller, and the same delegate object still supplies Method.Name, so a callback method called Refresh is still registered as "Refresh".

I also leave the null checks on onReload with the callers. GetLastScanObject has to look at onReload.Method before it can call the helper, so a check inside the helper would come too late there. For the same reason I pass the pattern as an argument and do not let the helper read the setting: GetLastScanObject has already read it into scriptNamePattern, and the registered pattern then stays the value held in that local. GetTimeOfLastScan still reads the setting only when a callback is given.

GetTimeOfLastScan does not go through GetScanUnlessCanceled. It returns a plain time, ignores the dialog cancel, and has no try block around its registration, so a bad pattern there still throws to its caller as it does now. Folding it into the shared decision would change both its answer and its failure behaviour. Both new methods are private, so the class offers other code the same members as before, and the rest of the program, which also builds TestRunInfo objects from test run logs, is untouched.

A test for this should run both public scan methods through the same table: scan older than the cancel, equal to it, newer than it, no scan with a cancel, and no scan without one. A further case should make each lookup throw and expect null, and one should give GetLastScanObject an invalid pattern together with a callback and expect null instead of an exception. For the observers, the two registration names are worth pinning. MainController.Instance is a static entry point, so whether it can be substituted in a test still has to be checked.

@@ -43,27 +43,38 @@
         // Method to get the last hardware check results
         public static IHardwareScanInfo GetLastScanObject (ExecuteOperationDelegate onReload)
         {
+            return GetScanUnlessCanceled(() =>
+            {
+                var scriptNamePattern = AppSetting.DEFAULT_SCRIPT_NAME.StringValue;
+
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("Attempting to get the last run of the script: " + scriptNamePattern);
+                }
+
+                if (null != onReload)
+                {
+                    // The observer is registered under the callback's method name.
+                    AddReloadObserver(onReload.Method.Name, scriptNamePattern, onReload);
+                }
+
+                return MainController.Instance.EventDataStoreUtility.GetMostRecentHardwareScan();
+            });
+        }
+
+        /// <summary>
+        /// Makes the decision shared by GetLastScanObject and GetMostRecentScan: the scan is
+        /// returned unless the dialog was canceled after it, in which case a placeholder with the
+        /// cancel time takes its place. The lookup runs inside the try block below, so a failure
+        /// in it is logged and gives null like any other.
+        /// </summary>
+        /// <param name="findLastScan">Looks up the newest log, or returns null if there is none</param>
+        /// <returns>The scan, the cancel placeholder, or null if neither is recorded</returns>
+        private static IHardwareScanInfo GetScanUnlessCanceled(Func<ScriptLog> findLastScan)
+        {
             try
             {
-                // The setting is used as a regular expression below, so regex metacharacters in it
-                // take effect when script names are matched.
-                var scriptNamePattern = AppSetting.DEFAULT_SCRIPT_NAME.StringValue;
-
-                if (Log.IsDebugEnabled)
-                {
-                    Log.Debug("Attempting to get the last run of the script: " + scriptNamePattern);
-                }
-
-                if (null != onReload)
-                {
-                    // The observer is registered under the callback's method name, and the lambda
-                    // ignores the finished script it receives and just calls onReload.
-                    ScriptFinishedObserver.AddFixedObserver(onReload.Method.Name,
-                                                            new Regex(scriptNamePattern),
-                                                            (s) => { onReload(); });
-                }
-
-                var lastScan = MainController.Instance.EventDataStoreUtility.GetMostRecentHardwareScan();
+                var lastScan = findLastScan();
 
                 // When no cancel was ever stored this is the minimum UTC time, which every real
                 // scan timestamp beats in the comparison below.
@@ -102,7 +113,8 @@
             {
                 Log.Error("GetLastScanObject failed: " + e);
                 // Any exception, whether from the data store, the regex or the log parsing, ends
-                // up as null, the same value as having nothing recorded.
+                // up as null, the same value as having nothing recorded. GetMostRecentScan fails
+                // through here too, so the logged name does not tell the two entry points apart.
                 return null;
             }
         }
@@ -113,41 +125,8 @@
         /// </summary>
         public static IHardwareScanInfo GetMostRecentScan()
         {
-            try
-            {
-                var lastScan = MainController.Instance.EventDataStoreUtility.GetMostRecentDiagResultLog();
-
-                var lastCancelTime = TimeOfLastDialogCancel;
-
-                if (Log.IsDebugEnabled && !DateTimeUtility.IsMinDateTime(lastCancelTime))
-                {
-                    Log.Debug("Time of the last dialog cancel: " + lastCancelTime.ToLocalTime());
-                }
-
-                if (null != lastScan)
-                {
-                    Log.Debug("Found the last scan.");
-                    var hardwareScan = new HardwareScanInfo(lastScan);
-
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug("Time of the last scan: " + hardwareScan.TimeStamp.ToLocalTime());
-                    }
-
-                    if (hardwareScan.TimeStamp < lastCancelTime)
-                    {
-                        Log.Debug("The dialog has been canceled since the last run.");
-                        return new HardwareScanInfo(lastCancelTime);
-                    }
-                    return hardwareScan;
-                }
-                return DateTimeUtility.IsMinDateTime(lastCancelTime) ? null : new HardwareScanInfo(lastCancelTime);
-            }
-            catch (Exception e)
-            {
-                Log.Error("GetLastScanObject failed: " + e);
-                return null;
-            }
+            return GetScanUnlessCanceled(
+                () => MainController.Instance.EventDataStoreUtility.GetMostRecentDiagResultLog());
         }
 
         public static DateTime TimeOfLastDialogCancel
@@ -181,9 +160,7 @@
             {
                 // Unlike GetLastScanObject, the observer name here is fixed rather than taken from
                 // the callback's method name.
-                ScriptFinishedObserver.AddFixedObserver("getTimeOfLastScan",
-                                                        new Regex(AppSetting.DEFAULT_SCRIPT_NAME.StringValue),
-                                                        (s) => { onReload(); });
+                AddReloadObserver("getTimeOfLastScan", AppSetting.DEFAULT_SCRIPT_NAME.StringValue, onReload);
             }
 
             var ret = MainController.Instance.EventDataStoreUtility.GetMostRecentHardwareScan();
@@ -195,6 +172,22 @@
             // The minimum UTC time stands for no recorded scan, matching what
             // TimeOfLastDialogCancel returns when nothing is stored.
             return DateTimeUtility.GetMinUtcDateTime();
+        }
+
+        /// <summary>
+        /// Registers a fixed observer that calls onReload once a script with a matching name has
+        /// finished. The finished script handed to the observer is ignored.
+        /// </summary>
+        /// <param name="observerName">The name the observer is registered under</param>
+        /// <param name="scriptNamePattern">Used as a regular expression, so regex metacharacters in
+        /// it take effect when script names are matched</param>
+        /// <param name="onReload">The method to call back once the script is finished, not null</param>
+        private static void AddReloadObserver(string observerName, string scriptNamePattern,
+                                              ExecuteOperationDelegate onReload)
+        {
+            ScriptFinishedObserver.AddFixedObserver(observerName,
+                                                    new Regex(scriptNamePattern),
+                                                    (s) => { onReload(); });
         }
     }
 
